Level 6 can start more than one ending in a single run. Toggling sw_ds schedules the failure animation a second later, and during that second the player can still click sw_qian and start the success animation. Clicking sw6_ma while ma_zhenAnim plays starts sw_sbAnim on top of the one already coming, and each toggle of sw_ds schedules another one. The level can then report success and failure, or the same failure twice. Only the first outcome to begin should play out. Every later trigger, including item use, should be ignored until the level is opened again.

Lv_6 has several routes that end the level. sw_cgAnim ends in OverFrame(true, "cg", 1). sw_sbAnim and qq_zhenAnim each end in OverFrame(false, "sb", 1). ma_zhenAnim hides itself and then plays sw_sbAnim. The triggers are the sw6_ma click, the sw_qian click, the sw_ds value change after a one-second SetTimeout, and d_zheng used on sw6_ma or sw6_qq. None of them checks whether another ending is already running. Each path starts its animation without looking at the others.

Take a concrete case. The player flips sw_ds at t = 0, which sets isInput to false and schedules sw_sbAnim.Play for t = 1. Probably clicks still reach sw_qian in that window, since isInput seems to gate the game controller rather than the UIEventListener. If the player taps sw_qian at t = 0.5, today sw_cgAnim plays and sw_qian is deactivated. At t = 1 sw_sbAnim plays as well, so OverFrame(true, "cg", 1) and OverFrame(false, "sb", 1) both fire. A second case: d_zheng dropped on sw6_ma starts ma_zhenAnim. A tap on sw6_ma during it plays sw_sbAnim at once, and when ma_zhenAnim ends it plays sw_sbAnim again. The failure can then be reported twice. Toggling sw_ds twice schedules two plays in the same way.

The fix rests on what this level does. Exactly one outcome should be chosen per opening, and the first trigger to fire wins. I will keep a private flag in the class that records whether an outcome has been chosen. Open clears it right after base.Open(), so a reopened level starts clean. A small method claims the outcome. It returns false if the flag is already set; otherwise it sets the flag and returns true. A second helper claims the outcome and plays a given MyAnimEvent only when the claim succeeds. Every trigger goes through these two helpers.

Where to claim matters. The outcome should be fixed at the moment the player commits, not when the final animation happens to start. For sw_ds that means claiming inside the value-change handler, before isInput is turned off and the timeout is scheduled. The one-second delay then cannot be overtaken by a sw_qian click. If something else has already claimed the outcome, the handler returns without touching isInput or scheduling anything. The SetTimeout call keeps passing sw_sbAnim.Play as it does now, because the claim has already been made. For ma_zhenAnim and qq_zhenAnim the claim happens when d_zheng starts them. Their end handlers can then call sw_sbAnim.Play or OverFrame directly, with no second check, and those handlers stay as they are.

I considered another approach. The guard could sit in the onEndEvent handlers, so that OverFrame is called only once. That would stop the double report, but it would still let a success and a failure animation play over each other on screen. It would also still let sw_ds lock input after the player had already won. Guarding at the start fixes both problems.

The sw6_ma click currently assigns sw_sbAnim.Play directly to onClick. It becomes a parameterless anonymous delegate that calls the play helper, which fits whatever delegate type onClick has. The sw_qian click claims first and returns if it loses. Otherwise it plays sw_cgAnim and deactivates sw_qian as before, so the existing comment about deactivation stays true.

UseGoods keeps calling base.UseGoods first, so whatever the base class does with the item is unchanged. After that, if an outcome has been chosen, the level ignores the item: sw6_ej and sw_tmj are no longer revealed, and no d_zheng animation starts. Inside the d_zheng branch, sw6_ma goes through the play helper with ma_zhenAnim. sw6_qq with sw_tmj inactive goes through it with qq_zhenAnim. qq_tmjAnim does not end the level here, since it has no end handler, so it does not claim an outcome. It still plays only while none has been chosen. The case where the zone is neither sw6_ma nor sw6_qq still does nothing, as its comment says.

Edge cases. sw_ds toggled twice now schedules one failure instead of two. d_zheng on sw6_ma followed by a tap on sw6_ma is ignored, so sw_sbAnim plays once, after ma_zhenAnim hides. If Open runs again while an old SetTimeout is pending, that stale play can still fire. This matches today's behaviour, and I leave it alone because the timeout API here offers no visible cancel. The class's public fields and overrides keep their names and signatures. The check that "play Lv_6/sw6_cg" never appears in the play log is unaffected, because no path here plays anything by that name.

A test should pin down four things. First, sw_ds followed by a sw_qian click yields only the failure: sw_cgAnim does not play, and OverFrame is called once with false, "sb". Second, sw_qian followed by sw_ds yields only the success, and isInput stays as it was. Third, d_zheng on sw6_ma followed by a sw6_ma click plays sw_sbAnim exactly once. Fourth, after Open runs again, a fresh trigger works.

The header comment gets one sentence stating the single-outcome rule. The sw_ds comment changes to say that the failure is claimed immediately and that a toggle after another outcome does nothing.

@@ -3,6 +3,8 @@
  * sw6_ej, and d_jd shows sw_tmj. d_zheng depends on its zone: "sw6_ma" plays ma_zhenAnim and then
  * sw_sbAnim. "sw6_qq" plays qq_tmjAnim if sw_tmj is active, or qq_zhenAnim, which ends with
  * OverFrame(false, "sb", 1), if it is not. Clicking sw_qian leads to OverFrame(true, "cg", 1).
+ * Only the first outcome to begin plays out; every later trigger, item use included, is ignored
+ * until Open runs again.
  */
 using UnityEngine;
 
@@ -11,9 +13,33 @@
     public GameObject d_zheng, d_ej, d_jd, sw6_ej, sw6_ma, sw_tmj, sw_qian;
     public RadioButton sw_ds;
     public MyAnimEvent sw_sbAnim, sw_cgAnim, ma_zhenAnim, qq_zhenAnim, qq_tmjAnim;
+
+    // Set once an outcome has begun in this opening; cleared again by Open.
+    private bool outcomeChosen;
+
+    // Claims the outcome for the caller; false if another one has already begun.
+    private bool BeginOutcome()
+    {
+        if (outcomeChosen)
+        {
+            return false;
+        }
+        outcomeChosen = true;
+        return true;
+    }
+
+    private void PlayOutcome(MyAnimEvent anim)
+    {
+        if (BeginOutcome())
+        {
+            anim.Play();
+        }
+    }
+
     public override void Open()
     {
         base.Open();
+        outcomeChosen = false;
 
         sw_cgAnim.onEndEvent = delegate
         {
@@ -36,9 +62,16 @@
             sw_sbAnim.Play();
         };
 
-        UIEventListener.Get(sw6_ma, AudioSoundType.None).onClick = sw_sbAnim.Play;
+        UIEventListener.Get(sw6_ma, AudioSoundType.None).onClick = delegate
+        {
+            PlayOutcome(sw_sbAnim);
+        };
         UIEventListener.Get(sw_qian, AudioSoundType.None).onClick = delegate
         {
+            if (!BeginOutcome())
+            {
+                return;
+            }
             sw_cgAnim.Play();
             // sw_qian is deactivated right after the click, so the success animation cannot be
             // started from it a second time.
@@ -49,8 +82,13 @@
         UIEventListener.Get(d_zheng, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
         sw_ds.onValueChange = delegate (bool a)
         {
-            // Input is turned off at once and the failure animation follows one second later;
-            // isInput is not restored here.
+            // The failure is claimed at once, so nothing else can begin an ending before the
+            // failure animation follows one second later; input is turned off and isInput is not
+            // restored here. After another outcome has begun, a toggle does nothing.
+            if (!BeginOutcome())
+            {
+                return;
+            }
             GameController.Instance.isInput = false;
             SetTimeout.add(1, sw_sbAnim.Play, true);
         };
@@ -59,6 +97,10 @@
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        if (outcomeChosen)
+        {
+            return;
+        }
         if (d_ej.name == goodsName)
         {
             sw6_ej.SetActive(true);
@@ -72,7 +114,7 @@
             // If the zone is named neither "sw6_ma" nor "sw6_qq", using d_zheng does nothing.
             if (zoneGo.name == "sw6_ma")
             {
-                ma_zhenAnim.Play();
+                PlayOutcome(ma_zhenAnim);
             }
             else if(zoneGo.name == "sw6_qq")
             {
@@ -82,7 +124,7 @@
                 }
                 else
                 {
-                    qq_zhenAnim.Play();
+                    PlayOutcome(qq_zhenAnim);
                 }
             }
         }
